When a player presses upgrade, sell or one of the two special attacks, the in-game shop chooses the item through long hand-written checks on tower type. Those checks are repeated for each action, and the copies differ in shape and order. Bringing in or changing a tower type means touching every copy, and a missed one silently leaves the previously chosen item on offer. We want the items that belong to a tower type stated once, with all four actions relying on that statement. Every choice made today, including keeping the earlier item when nothing matches, must stay the same.

SetCurrentItem has four cases that depend on the selected tower: upgrade, sell, SpecialAttack2 and SpecialAttack3. Each one walks through the five tower types by hand and assigns a named field to currentItem. That comes to twenty type comparisons and thirty-five separate assignments, and all they express is which items belong to which type and stage. The knowledge is really a small table, but it is written out as control flow.

The copies have also drifted apart in form. The upgrade case nests two stage checks per type and leaves the switch from inside them, while the sell case uses an if and else-if chain and falls through to one break. The upgrade case tests Longnose before Lionfish, and the sell case does it the other way round. None of this changes a result, but it makes it slow to confirm by eye that all five types are treated alike.

The practical risk is a forgotten branch. If a type is missing from one of these chains, nothing complains: no assignment runs and currentItem keeps whatever was chosen before. The purchase bar would then show an item the player did not just press, and a purchase could go through for it. For a shop, that is a bad way to fail, and the present layout offers four chances to cause it for every new tower type.

So I want one record per tower type that holds its items, and the four cases should read from it. TowerItemSet carries the type and three arrays: the upgrades, the sell items and the specials. SetUpStore fills five of them right after the items are built and just before they are registered with Store.Instance, so the membership of a type sits in one short block.

I leave the stage 1 item out of the record on purpose. The four cases never assign it, since an upgrade only ever leads to stage 2 or stage 3. With the upgrades array holding just those two, the current stage minus one is the right index for both upgrades and sells. Had I stored all three stages and indexed by RealStage directly, a stage of 0 would point at the stage 1 item, and only the stage check at the top of the upgrade case would keep it from being selected.

Take a Puffer at RealStage 2 with the upgrade action. Today it fails the Octopus comparison, enters the Puffer block, skips the check for stage 1, and assigns puffer3. In the new form FindTowerItems returns the Puffer set, the index is 2 minus 1, which is 1, and the second entry of its upgrades array is puffer3. The same tower under the sell action gets pufferSell2 both before and after, again from index 1.

The other side matters just as much. A Grouper whose RealStage is 4 matches nothing in the sell chain today, so currentItem stays as it was. Under the new lines the index is 3, the sells array has three entries, and OfferItem does nothing because 3 is not below the length. A RealStage of 0 gives index minus one and is turned away by the lower bound. An upgrade at stage 3 is stopped by the stage check at the top of its case, before any lookup, and also changes nothing.

I considered clearing currentItem when nothing matches, since offering a leftover item is questionable. I decide against it here. TowerBuilder reads the price straight from CurrentItem, so a null after a failed press could turn a quiet oddity into an exception there. Changing that contract deserves its own decision together with the callers, and this work should only alter where the choice is stated, not what it is.

For the lookup I use a plain list and a loop over it. A dictionary keyed by the tower type would read well, but with five entries it gains nothing in speed, and value-type keys in generic dictionaries can be awkward on older ahead-of-time compiled Unity targets. The loop compares with the same equality operator on the same TypeOfTower value that the chains use today, so there is no new question about how types are matched.

The specials need some care because of their numbering. The field octopusSpecial1 carries the product ID OctopusSpecial2, and the SpecialAttack2 case selects it; SpecialAttack3 selects octopusSpecial2. I keep the field names and place them in the specials array in that order, so SpecialAttack2 takes index 0 and SpecialAttack3 takes index 1. A selected Lionfish therefore still gets lionfishSpecial1 for SpecialAttack2 and lionfishSpecial2 for SpecialAttack3. A short comment beside the array spells out that order, since it is easy to trip over.

A store made with a direct new never runs SetUpStore, so its item fields stay null. I create the list together with its field declaration, which means such an object has an empty list, not a missing one. The lookup then returns null, the case skips the offer, and currentItem remains null, just as assigning a null field would leave it. The comment on the constructor should mention the empty sets, and the one on SetUpStore should mention the grouping.

The named item fields stay as they are. SetUpStore still builds each one and hands it to Store.Instance in the same order, and the sets only hold references to those same objects. That identity matters: code that compares the result of CurrentItem with an earlier reference sees the same object as before. Turning the construction of the items into a loop is tempting too, but it is a separate and larger job and is not needed to remove the repeated checks.

Outside the class nothing should need to move. SetCurrentItem, CurrentItem and CurrentButton keep their signatures, and the new record type and both helpers are private. The button code and the user interface go on passing the same actions. RealStage is probably a plain integer, as it is compared with 1, 2 and 3 throughout, and the index arithmetic relies on that.

A test should go through all five types and check the product ID chosen for upgrade at stages 1 and 2, for sell at stages 1 to 3, and for both specials, since a swapped entry in an array is the most likely slip now. It should also choose a known item first, then press sell with a RealStage outside 1 to 3, and assert that CurrentItem is still the very same object. Together these cases cover every entry in the sets and the rule for no match.

@@ -92,6 +92,22 @@
 	private InGameStoreItem lionfishSpecial2;
 	
 	/// <summary>
+	/// The items that SetCurrentItem can offer for an existing tower of one type. Upgrades and
+	/// sells are ordered by the tower's current stage, so stage 1 is at index 0.
+	/// </summary>
+	private class TowerItemSet
+	{
+		public Tower.TowerType type;
+		public InGameStoreItem[] upgrades;
+		public InGameStoreItem[] sells;
+		// SpecialAttack2 is at index 0 and SpecialAttack3 at index 1
+		public InGameStoreItem[] specials;
+	}
+	
+	// One set per tower type, filled by SetUpStore
+	private List <TowerItemSet> towerItemSets = new List <TowerItemSet> ();
+	
+	/// <summary>
 	/// The crab trap and feeding frenzy items are each priced from a single "cost" key.
 	/// SetCurrentItem picks them without looking at any selected tower.
 	/// </summary>
@@ -109,8 +125,8 @@
 	static private GameCurrencyStore m_store;
 	
 	/// <summary>
-	/// A direct new leaves every item field null, because only the Instance getter goes on to call
-	/// SetUpStore.
+	/// A direct new leaves every item field null and the list of tower item sets empty, because
+	/// only the Instance getter goes on to call SetUpStore.
 	/// </summary>
 	public GameCurrencyStore ()
 	{
@@ -288,6 +304,9 @@
 		TowerBuilder tower = null;
 		Tower t = null;
 		
+		// The items for the tower's type, looked up only by the cases that need a tower
+		TowerItemSet items = null;
+		
 		// Store currently selected button
 		currentButton = action;
 		
@@ -329,82 +348,12 @@
 			}
 			
 			Utils.Log ("Upgrade tower: " + t.TypeOfTower);
-			// A series of separate checks, one per tower type. Each assignment breaks out of the
-			// switch. For example, a Puffer at RealStage 2 gets past the Octopus block and lands
-			// on puffer3, which is priced from the puffer cost3 key.
-			if (t.TypeOfTower == Tower.TowerType.Octopus)
-			{
-				if ( t.RealStage == 1)
-				{
-					currentItem = octopus2;	// Upgrade to stage 2
-					break;
-				}
-				
-				if ( t.RealStage == 2)
-				{
-					currentItem = octopus3;	// Upgrade to stage 3
-					break;
-				}
-			}
-			if (t.TypeOfTower == Tower.TowerType.Puffer)
-			{
-				if ( t.RealStage == 1)
-				{
-					currentItem = puffer2;	// Upgrade to stage 2
-					break;
-				}
-				
-				if (t.RealStage == 2)
-				{
-					currentItem = puffer3;	// Upgrade to stage 3
-					break;
-				}
-				
-			}
-			if ( t.TypeOfTower == Tower.TowerType.Grouper)
-			{
-				if (t.RealStage == 1)
-				{
-					currentItem = grouper2;	// Upgrade to stage 2
-					break;
-				}
-				
-				if (t.RealStage == 2)
-				{
-					currentItem = grouper3;	// Upgrade to stage 3
-					break;
-				}
-			}
-			if (t.TypeOfTower == Tower.TowerType.Longnose)
-			{
-				if (t.RealStage == 1)
-				{
-					currentItem = longnose2;	// Upgrade to stage 2
-					break;
-				}
-				
-				if (t.RealStage == 2)
-				{
-					currentItem = longnose3;	// Upgrade to stage 3
-					break;
-				}
-			}
-			if (t.TypeOfTower == Tower.TowerType.Lionfish)
-			{
-				if (t.RealStage == 1)
-				{
-					currentItem = lionfish2;	// Upgrade to stage 2
-					break;
-				}
-				
-				if (t.RealStage == 2)
-				{
-					currentItem = lionfish3;	// Upgrade to stage 3
-					break;
-				}
-			}
-			// Reached when the type matches none of the five blocks, in which case currentItem is
-			// left unchanged.
+			// The upgrade follows the current stage. For example, a Puffer at RealStage 2 gets
+			// puffer3, which is priced from the puffer cost3 key. A type without an item set
+			// leaves currentItem unchanged.
+			items = FindTowerItems (t.TypeOfTower);
+			if (items != null)
+				OfferItem (items.upgrades, t.RealStage - 1);
 			break;
 		case GamePushButton.ButtonAction.SellTower:
 			// Selling needs a tower but accepts any stage. Only stages 1 to 3 assign an item, so
@@ -416,51 +365,9 @@
 				}
 			// The sell item follows the current stage. For example, a Grouper at RealStage 3 gets
 			// grouperSell3, so the credit comes from its sellback3 value.
-			if (t.TypeOfTower == Tower.TowerType.Octopus)
-			{
-				if ( t.RealStage == 1)
-					currentItem = octopusSell1;
-				else if ( t.RealStage == 2)
-					currentItem = octopusSell2;
-				else if ( t.RealStage == 3)
-					currentItem = octopusSell3;
-			}
-			if (t.TypeOfTower == Tower.TowerType.Puffer)
-			{
-				if ( t.RealStage == 1)
-					currentItem = pufferSell1;
-				else if (t.RealStage == 2)
-					currentItem = pufferSell2;
-				else if (t.RealStage == 3)
-					currentItem = pufferSell3;
-			}
-			if ( t.TypeOfTower == Tower.TowerType.Grouper)
-			{	
-				if ( t.RealStage == 1)
-					currentItem = grouperSell1;
-				else if (t.RealStage == 2)
-					currentItem = grouperSell2;
-				else if (t.RealStage == 3)
-					currentItem = grouperSell3;
-			}
-			if ( t.TypeOfTower == Tower.TowerType.Lionfish)
-			{
-				if ( t.RealStage == 1)
-					currentItem = lionfishSell1;
-				else if (t.RealStage == 2)
-					currentItem = lionfishSell2;
-				else if (t.RealStage == 3)
-					currentItem = lionfishSell3;
-			}
-			if ( t.TypeOfTower == Tower.TowerType.Longnose)
-			{
-				if ( t.RealStage == 1)
-					currentItem = longnoseSell1;
-				else if (t.RealStage == 2)
-					currentItem = longnoseSell2;
-				else if (t.RealStage == 3)
-					currentItem = longnoseSell3;
-			}
+			items = FindTowerItems (t.TypeOfTower);
+			if (items != null)
+				OfferItem (items.sells, t.RealStage - 1);
 			break;
 		case GamePushButton.ButtonAction.SpecialAttack2:
 			// Maps to the Special1 fields, whose product IDs end in 2. For example, a selected
@@ -470,26 +377,9 @@
 				Debug.LogError ("Error using special, tower is null.");
 				break;	
 			}
-			if ( t.TypeOfTower == Tower.TowerType.Octopus)
-			{
-				currentItem = octopusSpecial1;
-			}
-			if ( t.TypeOfTower == Tower.TowerType.Puffer)
-			{
-				currentItem = pufferSpecial1; // Special Attack 2
-			}
-			if (t.TypeOfTower == Tower.TowerType.Grouper)
-			{
-				currentItem = grouperSpecial1;
-			}
-			if (t.TypeOfTower == Tower.TowerType.Lionfish)
-			{
-				currentItem = lionfishSpecial1;
-			}
-			if (t.TypeOfTower == Tower.TowerType.Longnose)
-			{
-				currentItem = longnoseSpecial1;
-			}
+			items = FindTowerItems (t.TypeOfTower);
+			if (items != null)
+				OfferItem (items.specials, 0); // Special Attack 2
 			break;
 		case GamePushButton.ButtonAction.SpecialAttack3:
 			// Maps to the Special2 fields, whose product IDs end in 3 and which are priced from
@@ -499,26 +389,9 @@
 				Debug.LogError ("Error using special, tower is null.");
 				break;	
 			}
-			if ( t.TypeOfTower == Tower.TowerType.Octopus)
-			{
-				currentItem = octopusSpecial2;
-			}
-			if ( t.TypeOfTower == Tower.TowerType.Puffer)
-			{
-				currentItem = pufferSpecial2; // Special Attack 3
-			}
-			if (t.TypeOfTower == Tower.TowerType.Grouper)
-			{
-				currentItem = grouperSpecial2;
-			}
-			if (t.TypeOfTower == Tower.TowerType.Lionfish)
-			{
-				currentItem = lionfishSpecial2;
-			}
-			if (t.TypeOfTower == Tower.TowerType.Longnose)
-			{
-				currentItem = longnoseSpecial2;
-			}
+			items = FindTowerItems (t.TypeOfTower);
+			if (items != null)
+				OfferItem (items.specials, 1); // Special Attack 3
 			break;
 		// This action name differs from the item it selects: it picks the crabTrap item.
 		case GamePushButton.ButtonAction.UseLobsterTrap:
@@ -566,12 +439,37 @@
 		return currentItem.CanPurchaseItem;
 	}
 	
+	/// <summary>
+	/// Returns the item set for a tower type, or null if SetUpStore made none for it.
+	/// </summary>
+	private TowerItemSet FindTowerItems (Tower.TowerType type)
+	{
+		foreach (TowerItemSet items in towerItemSets)
+		{
+			if (items.type == type)
+				return items;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Makes the item at the given index the current one. An index outside the array, such as one
+	/// from a stage that has no item, leaves currentItem unchanged.
+	/// </summary>
+	private void OfferItem (InGameStoreItem[] items, int index)
+	{
+		if (index >= 0 && index < items.Length)
+			currentItem = items[index];
+	}
+	
 	private static Dictionary <string, int> fz;
 	
 	/// <summary>
 	/// Builds every item from GameState.Instance.StoreDB, using one sub-database per tower type
 	/// plus "crabtrap" and "feedingfrenzy". Each price is read twice with the same key: once turned
-	/// into a string and once as the number. All 42 items are then added to Store.Instance.
+	/// into a string and once as the number. The upgrade, sell and special items are then grouped
+	/// by tower type for SetCurrentItem, and all 42 items are added to Store.Instance.
 	/// Instance runs this only once, which keeps items from being registered twice.
 	/// </summary>
 	private void SetUpStore ()
@@ -1040,6 +938,34 @@
 			1,
 			StoreItem.CurrencyType.InGameCurrency);
 		
+		// Group the items by tower type. This is the only place that says which upgrade, sell and
+		// special items belong to a type.
+		towerItemSets.Add (new TowerItemSet {
+			type = Tower.TowerType.Octopus,
+			upgrades = new InGameStoreItem[] { octopus2, octopus3 },
+			sells = new InGameStoreItem[] { octopusSell1, octopusSell2, octopusSell3 },
+			specials = new InGameStoreItem[] { octopusSpecial1, octopusSpecial2 } });
+		towerItemSets.Add (new TowerItemSet {
+			type = Tower.TowerType.Puffer,
+			upgrades = new InGameStoreItem[] { puffer2, puffer3 },
+			sells = new InGameStoreItem[] { pufferSell1, pufferSell2, pufferSell3 },
+			specials = new InGameStoreItem[] { pufferSpecial1, pufferSpecial2 } });
+		towerItemSets.Add (new TowerItemSet {
+			type = Tower.TowerType.Grouper,
+			upgrades = new InGameStoreItem[] { grouper2, grouper3 },
+			sells = new InGameStoreItem[] { grouperSell1, grouperSell2, grouperSell3 },
+			specials = new InGameStoreItem[] { grouperSpecial1, grouperSpecial2 } });
+		towerItemSets.Add (new TowerItemSet {
+			type = Tower.TowerType.Longnose,
+			upgrades = new InGameStoreItem[] { longnose2, longnose3 },
+			sells = new InGameStoreItem[] { longnoseSell1, longnoseSell2, longnoseSell3 },
+			specials = new InGameStoreItem[] { longnoseSpecial1, longnoseSpecial2 } });
+		towerItemSets.Add (new TowerItemSet {
+			type = Tower.TowerType.Lionfish,
+			upgrades = new InGameStoreItem[] { lionfish2, lionfish3 },
+			sells = new InGameStoreItem[] { lionfishSell1, lionfishSell2, lionfishSell3 },
+			specials = new InGameStoreItem[] { lionfishSpecial1, lionfishSpecial2 } });
+		
 		// Add the items to the global store
 		Store.Instance.AddStoreItem (octopus1);
 		Store.Instance.AddStoreItem (octopus2);
